The audit event finders each spell out the same steps for running a query and turning its rows into DTOs, and only the monitor search explains why their order matters. Keep those steps and that explanation in one place, so the finders cannot drift apart. Results and their order must stay the same.

Both finders end with the same tail: ToList, then Select(ToDTO), then ToList again. The first ToList looks redundant, but it makes the query run before the mapping, because the database could not translate ToDTO. That reason is written only in the monitor search, squeezed into a comment that also explains the tie-break on Id. In FindForTickets the same call stands without a word, so someone tidying it could drop it and push ToDTO into the query.

I move the tail into a private static helper beside ToDTO, which takes an IQueryable of AuditEvent and returns the list of DTOs. The explanation moves with it, and the monitor search keeps just the remark about ties. I leave the ordering in each finder, because it is where they really differ: one sorts descending by Date and Id, the other ascending. Passing a direction into the helper would save little and hide that difference. Repeating the comment in FindForTickets would explain the call but keep the duplication.

Take two events with the same Date and the Ids 4 and 7, both matched by each finder. Today the monitor search gives 7 then 4, and the ticket history gives 4 then 7. With the helper both give exactly that, since the ordered query reaches it untouched and mapping a loaded list keeps its sequence. A query that matches nothing still gives an empty list, not null.

Both public signatures stay as they are, and an ordered query passes as an IQueryable without a cast, so callers have nothing to adapt. A test should pin the two orders with tied dates, and check that each finder returns mapped DTOs when run against a real session. An in-memory list would not do for the second check, because it would accept ToDTO inside the query and miss the very mistake the first ToList prevents.

@@ -83,9 +83,8 @@
                     query = query.Where(x => pos.Contains(x.PosId));
                 }
             }
-            // Ties on Date fall back to the highest Id, which keeps the order stable. ToList runs
-            // the query before ToDTO, because the database could not translate that mapping.
-            return query.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).ToList().Select(ToDTO).ToList();
+            // Ties on Date fall back to the highest Id, which keeps the order stable.
+            return LoadDTOs(query.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id));
         }
 
         public IList<AuditEventDTO> FindForTickets(int[] ticketIds)
@@ -93,8 +92,8 @@
             // The ids are widened to int? to match the nullable TicketId, so events without a
             // ticket never match.
             var ids = ticketIds.Select(x => (int?)x).ToArray();
-            return UnitOfWork.CurrentSession.Query<AuditEvent>().Where(x => ids.Contains(x.TicketId))
-                .OrderBy(x => x.Date).ThenBy(x => x.Id).ToList().Select(ToDTO).ToList();
+            return LoadDTOs(UnitOfWork.CurrentSession.Query<AuditEvent>().Where(x => ids.Contains(x.TicketId))
+                .OrderBy(x => x.Date).ThenBy(x => x.Id));
         }
 
         public void ChangeTicketId(int originalTicketId, int newTicketId)
@@ -111,6 +110,16 @@
             UnitOfWork.CurrentSession.CreateQuery("delete from AuditEvent where Date < :time").SetParameter("time", time).ExecuteUpdate();
         }
 
+        /// <summary>
+        /// Runs the query and maps its rows, in the order the query gives them.
+        /// </summary>
+        private static IList<AuditEventDTO> LoadDTOs(IQueryable<AuditEvent> query)
+        {
+            // The first ToList runs the query before ToDTO, because the database could not
+            // translate that mapping.
+            return query.ToList().Select(ToDTO).ToList();
+        }
+
         private static AuditEventDTO ToDTO(AuditEvent x)
         {
             AuditEventType type;
